The HIL port tree takes its ports only from the first ECU of the first cluster. When further ECUs in that cluster have ports of their own, those ports never reach the tree and nothing tells the user so. Code that creates the root should be able to ask for the ports of every ECU in that cluster. Roots created as they are today must show what they show now.

InsertPortECUsInListIfNew asks for the children of clusters.First() and immediately narrows them with FirstOrDefault(), so a single ECU survives. Both port relations, in and out, are then read from that one object. The comment above the scan says as much. Nothing in the configuration mode can widen this, because the mode only judges ports that have already been collected. A second ECU in the cluster is dropped before that judgement takes place.

I want the wider scan to be a choice made at construction, alongside dragableMustBeTrue. Simply scanning every ECU for everyone would be shorter, but it would put extra nodes in trees that now have a settled content. Tying it to one of the configuration modes would have the same effect on whoever uses that mode. So I add a three-argument constructor that chains to the existing two-argument one and then sets IncludeAllEcus. The older constructors stay as they are, and the property is false for them. The cluster choice also stays as it is: only the first cluster is read either way.

In the scan, ecus becomes a sequence. Without the option it is cut to one element with Take(1), and the in ports and out ports are gathered over whatever remains. Take a first cluster with ECUs A and B, where A has in port p1 and out port p2, and B has in port p3 and out port p4. The present lines give p1, p2. The new lines give the same p1, p2 in the same order when the option is false, and p1, p3, p2, p4 when it is true. A cluster with no ECU still leaves through the early return, now because the sequence is empty rather than because the first element is null.

Union still runs over the complete in and out sequences, so a port reached through two ECUs is handled once. Children are keyed by ECU ID and simulation state, and an existing child is updated in place, so several ports that lead to the same key should end in one node. What still has to be checked is whether ECU IDs are unique within a cluster. If two different ECUs shared an ID, they would probably compete for one child, and the wider scan makes that easier to meet.

The header comment and the comment above the scan both speak of the first ECU only, so both need to mention the option. A test should pin down three things: with two ECUs in the first cluster, the default root yields children from the first alone; the same data with the option on yields children from both; and a cluster without ECUs yields none in either case. A second cluster in the test data would also confirm that its ports stay out even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the root node of the HIL port tree, whose children are HILECUHandler nodes keyed by ECU
  * ID and simulation state. When children are created, ECU memberships are synchronized first. Then
- * the in and out ports of the first ECU in the first cluster are scanned, and the configuration
+ * the in and out ports of the first ECU in the first cluster, or on request of every ECU in that
+ * cluster, are scanned, and the configuration
  * mode decides which ports count. An existing child is updated in place, and a new one is inserted
  * only for an unseen key. Signal instance handlers below this root read DragableMustBeTrue to
  * decide whether they may be dragged.
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HILRootHandler" /> class with a choice of the ECUs whose ports are scanned.
+        /// </summary>
+        /// <param name="configMode">The configuration mode.</param>
+        /// <param name="dragableMustBeTrue"><c>true</c>, forces HILPorts to be dragable, otherwise <c>false</c>.</param>
+        /// <param name="includeAllEcus"><c>true</c>, scans the ports of every ECU in the first cluster, otherwise only those of its first ECU.</param>
+        public HILRootHandler(EConfigurationMode configMode, bool dragableMustBeTrue, bool includeAllEcus)
+            :
+            this(configMode, dragableMustBeTrue)
+        {
+            IncludeAllEcus = includeAllEcus;
+        }
+
+        /// <summary>
+        /// When false, only the ports of the first ECU in the first cluster are scanned. When true,
+        /// the ports of all ECUs in that cluster are scanned.
+        /// </summary>
+        public bool IncludeAllEcus { get; private set; }
+
+        /// <summary>
         /// When false, signal instances under this root are dragable only if their port belongs to
         /// no communication task. When true, they are always dragable.
         /// </summary>
@@ -71,15 +91,20 @@
         {
 
             // Only clusters of the first root top node are read, and below that only the first
-            // cluster and its first ECU are used.
+            // cluster is used, with its first ECU or, if IncludeAllEcus is set, all of its ECUs.
             IEnumerable<IObjectBase> clusters = GlobalAccessor.BDASHelper.BusCfgRoot.Relations.IsParentOfBusCfgCluster.Children(GlobalAccessor.BDASHelper.BusCfgRoot.TopNodes.FirstOrDefault());
 
                 if (clusters.Any())
                 {
 
+                    IEnumerable<IObjectBase> ecus = GlobalAccessor.BDASHelper.BusCfgClusterIfc.Relations.IsParentOfBusCfgECU.Children(clusters.First());
+                    if (!IncludeAllEcus)
+                    {
+                        ecus = ecus.Take(1);
+                    }
+
                     // A cluster without an ECU yields no children.
-                    IObjectBase ecus = GlobalAccessor.BDASHelper.BusCfgClusterIfc.Relations.IsParentOfBusCfgECU.Children(clusters.First()).FirstOrDefault();
-                    if (ecus == null)
+                    if (!ecus.Any())
                     {
                         return;
                     }
@@ -89,9 +114,9 @@
                     IEnumerable<IObjectBase> ecuMemberships = GlobalAccessor.BDASHelper.BusCfgProjectSettings.Relations.IsParentOfBusCfgECUMembership.Children(settings);
 
                     // Union joins in ports and out ports and drops duplicates, so a port found
-                    // through both relations is handled once.
-                    IEnumerable<IObjectBase> ports = GlobalAccessor.BDASHelper.BusCfgEcuIfc.Relations.IsParentOfBusCfgInPort.Children(ecus);
-                    ports = ports.Union(GlobalAccessor.BDASHelper.BusCfgEcuIfc.Relations.IsParentOfBusCfgOutPort.Children(ecus));
+                    // through both relations or through several ECUs is handled once.
+                    IEnumerable<IObjectBase> ports = ecus.SelectMany(x => GlobalAccessor.BDASHelper.BusCfgEcuIfc.Relations.IsParentOfBusCfgInPort.Children(x));
+                    ports = ports.Union(ecus.SelectMany(x => GlobalAccessor.BDASHelper.BusCfgEcuIfc.Relations.IsParentOfBusCfgOutPort.Children(x)));
                     
                     foreach (IObjectBase port in ports)
                     {
